The camera outline on the minimap is only right while every corner of the screen looks down at the ground. If the camera tilts far enough that a corner reaches or passes the horizon, that corner is placed behind the camera or at no usable position, and the outline folds over itself or breaks.

The outline should always enclose the ground the camera can really see, out to its far view distance, even when part of the screen shows sky. If no ground is in view, no outline should appear. Views wholly on ground within that distance must look as they do now.

The outline comes from CalculateCameraFrustumCorners, which casts a ray through each viewport corner, asks GetPointAtHeight where that ray meets GROUND_HEIGHT, and converts the result to minimap coordinates. The four results go into a five-element buffer whose last slot repeats the first, and DrawMinimapTrapezoid hands a copy to the line renderer. All of this rests on an assumption that nothing checks: that each of the four rays really comes down to the ground in front of the camera.

GetPointAtHeight divides the height above the plane by the negated y of the ray direction. For a descending ray this is exactly right. With an origin at y 10 and a direction y of -0.5 the parameter is 20, and the point lies on the ground ahead of the camera. The formula describes a full line, though, not a ray, so it also answers for directions that never descend.

Take the same origin at y 10 and a direction y of 0.1, which is a corner looking slightly above the horizon. The parameter becomes 10 divided by -0.1, so -100, and the point is 100 units behind the camera. It does lie on the ground plane, so nothing downstream can tell that it is wrong. The two upper corners land behind the viewer, the order around the shape no longer matches what is seen, and the outline crosses itself.

The level ray is worse. With a direction y of 0 the division yields an infinite parameter, and multiplying that by the zero y component gives NaN. That value goes straight into the minimap conversion and then into the points of the line renderer. Just below the horizon the result is finite but can be enormous, so even a legal tilt can throw a corner very far past anything the camera renders.

The smallest remedy would be to clamp the direction y to some small negative number inside GetPointAtHeight. I don't want that. It invents a direction the camera isn't looking in, the chosen number becomes a hidden view distance that varies with camera height, and a corner well above the horizon is bent sideways relative to the real edge of the view. Skipping bad corners is no better: with both upper corners gone only two points remain, which is a line and not an area.

What the outline means is the part of the ground inside the camera's view, and the camera already defines where that view ends: its far clip plane. So I treat the far end of the view as a rectangle with four world-space corners and cut that rectangle at ground level. A far corner below the ground belongs to a ray that has passed through the ground on its way, so the existing GetPointAtHeight gives the right hit. Where an edge of the rectangle passes from below ground to above it, the crossing itself is the farthest visible ground on that side.

Walking the rectangle once, in the order the corners already use, produces the points in order around the shape. For each corner I add its ground hit if it lies below, then the crossing if the next corner is on the other side. That avoids sorting points by angle, which I would need if I collected intersections from every edge of the view volume. The crossing is a linear interpolation on height, and its divisor cannot be zero because it is only computed when the two ends are on different sides.

As an example, put the camera at y 10 with the lower far corners at y -60 and the upper ones at y 20. Today the upper rays climb, so both their points fall behind the camera. Under the new lines the two lower corners give their ordinary ground hits, the right edge is crossed at 60 / 80, so 0.75 of the way up, and the left edge, walked downwards, at 20 / 80, so 0.25. Both crossings are at the same height on the screen edges, and the four points form a proper trapezoid that ends at the view distance.

If instead all four far corners are below the ground, there are no crossings, and the result is the same four hits in the same order, closed by the same repeat of the first. This is the ordinary view, and it has to stay as it is. The one intended difference concerns a corner whose ray descends but would meet the ground beyond the far clip plane. Its far corner is still above ground, so the outline now stops at the view distance where it used to run on past it.

The number of points is therefore no longer fixed. A camera that is rolled so that only one corner is in the sky gives three hits and two crossings, which makes five points and six with the closing one. That is the maximum, since a straight cut through a four-sided shape can add only one corner. A single corner on the ground gives three points. Lists sized for the largest case replace the two fixed arrays, so a stale fourth point can't linger when the count drops. The copy then comes from the list's own ToArray, and the System.Linq import has no purpose left here.

When the whole far rectangle is above ground there is nothing to enclose. I would rather not pass an empty array to the line renderer, because how it treats one probably depends on the version of the extension package. Turning the component off in that case and on again when an outline exists is plain Unity behaviour and leaves no doubt. The consequence is that this class now controls the enabled state of that renderer, so anything else that switches it would be overridden; whether something does still has to be checked.

The gizmo also has to follow, since it loops over a fixed four corners and would index past the end of a shorter list. Looping over the actual count keeps it honest and shows the fifth point when there is one. Before the first calculation it draws no spheres, where the zeroed array used to place four at the world origin.

I keep the ground at GROUND_HEIGHT and assume the camera is above it. A camera below the plane isn't something this outline can describe sensibly, and I don't add a case for it. I also don't trim the outline to the minimap's own borders. The conversion used here returns a position for any point handed to it, and whether the minimap masks what lies outside is probably a matter for the UI. The program's mission scene adds this component to a UI object and CGC holds a reference to it, and neither is touched, because every member involved is private.

A test should pin the steep view first: four corners below ground must give the four ray hits in the present order, plus the closing repeat. Then come the tilted view with both upper corners in the sky, checking that every point is finite, at ground height and in front of the camera, the rolled view with five distinct points, and a view straight into the sky, which must switch the renderer off. Tilting back down afterwards should switch it on again, with the full outline restored.

@@ -9,7 +9,6 @@
  */
 using Cult;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI.Extensions;
 
@@ -21,6 +20,25 @@
   /// </summary>
   private const int MAX_POINTERS_UPDATES_INTERVALS = 20;
   private const int FRUSTUM_CORNERS_COUNT = 4;
+  /// <summary>
+  /// Cutting one corner off the four-sided view leaves five corners, the most an outline can have.
+  /// </summary>
+  private const int MAX_OUTLINE_CORNERS_COUNT = 5;
+  /// <summary>
+  /// Fewer ground points than this enclose no area, so there is no outline to draw.
+  /// </summary>
+  private const int MIN_OUTLINE_CORNERS_COUNT = 3;
+
+  /// <summary>
+  /// Viewport corners in order around the rectangle, so neighbours in the array share an edge.
+  /// </summary>
+  private static readonly Vector2[] VIEWPORT_CORNERS =
+  {
+    new Vector2(0, 0),
+    new Vector2(1, 0),
+    new Vector2(1, 1),
+    new Vector2(0, 1)
+  };
 
   private bool _allInitialized = false;
   private GameMechanicsParameters.CameraParameters _cameraParameters = null;
@@ -37,14 +55,23 @@
   [SerializeField] private float _scale = 0;
 
   /// <summary>
-  /// Holds four minimap corners plus a repeat of the first, so the line renderer closes the
-  /// outline.
-  /// </summary>
-  private readonly Vector2[] _screenSpacePoints = new Vector2[5];
-  /// <summary>
-  /// Ground-plane hits of the camera corner rays, kept for the gizmo.
-  /// </summary>
-  private readonly Vector3[] _worldSpacePoints = new Vector3[4];
+  /// Holds the minimap corners of the visible ground plus a repeat of the first, so the line
+  /// renderer closes the outline. Empty when the camera sees no ground.
+  /// </summary>
+  private readonly List<Vector2> _screenSpacePoints = new List<Vector2>(MAX_OUTLINE_CORNERS_COUNT + 1);
+  /// <summary>
+  /// Corners of the visible ground in world space, in order around the outline. Also used by the
+  /// gizmo.
+  /// </summary>
+  private readonly List<Vector3> _worldSpacePoints = new List<Vector3>(MAX_OUTLINE_CORNERS_COUNT);
+  /// <summary>
+  /// Rays through the viewport corners, in the order of VIEWPORT_CORNERS.
+  /// </summary>
+  private readonly Ray[] _cornerRays = new Ray[FRUSTUM_CORNERS_COUNT];
+  /// <summary>
+  /// World positions of the viewport corners on the far clip plane, in the same order.
+  /// </summary>
+  private readonly Vector3[] _farCorners = new Vector3[FRUSTUM_CORNERS_COUNT];
 
   [SerializeField] private bool _includeOffset = true;
   public Vector2 cameraOffset = new Vector2(0.81f, 3.5f);
@@ -159,37 +186,94 @@
 
   private void DrawMinimapTrapezoid()
   {
+    // With no ground in view there is nothing to outline, so the renderer is switched off until
+    // some ground comes back.
+    var hasOutline = _screenSpacePoints.Count > 0;
+    _minimapCameraFrustum.enabled = hasOutline;
+
+    if (!hasOutline)
+    {
+      return;
+    }
+
     // ToArray passes the renderer a copy, so the buffer reused next frame isn't shared.
     _minimapCameraFrustum.Points = _screenSpacePoints.ToArray();
   }
 
   /// <summary>
-  /// Casts rays through the viewport corners (0,0), (1,0), (1,1) and (0,1), in that order around
-  /// the rectangle. Each ray is intersected with the ground plane at GROUND_HEIGHT and the hit is
-  /// mapped to minimap coordinates.
+  /// Finds the part of the ground plane the camera sees, up to its far clip plane, and maps its
+  /// corners to minimap coordinates. Leaves no minimap points when no ground is in view.
   /// </summary>
   private void CalculateCameraFrustumCorners()
   {
-    var topLeftRay = MainCamera.ViewportPointToRay(new Vector3(0, 0, 0));
-    var topRightRay = MainCamera.ViewportPointToRay(new Vector3(1, 0, 0));
-    var bottomLeftRay = MainCamera.ViewportPointToRay(new Vector3(0, 1, 0));
-    var bottomRightRay = MainCamera.ViewportPointToRay(new Vector3(1, 1, 0));
-
-    var viewportRays = new Ray[] { topLeftRay, topRightRay, bottomRightRay, bottomLeftRay };
+    CollectViewCorners();
+    CollectVisibleGroundCorners();
+
+    _screenSpacePoints.Clear();
+
+    if (_worldSpacePoints.Count < MIN_OUTLINE_CORNERS_COUNT)
+    {
+      return;
+    }
+
+    foreach (var worldPoint in _worldSpacePoints)
+    {
+      _screenSpacePoints.Add(CGC.i.levelInitializer.ConvertWorldPositionToMinimapPosition(worldPoint));
+    }
+
+    _screenSpacePoints.Add(_screenSpacePoints[0]);
+  }
+
+  /// <summary>
+  /// Stores the ray through each viewport corner and the point where the view ends in that corner.
+  /// </summary>
+  private void CollectViewCorners()
+  {
+    var viewCamera = MainCamera;
+    var farDistance = viewCamera.farClipPlane;
 
     for (var i = 0; i < FRUSTUM_CORNERS_COUNT; ++i)
     {
-      var currentRay = viewportRays[i];
-      _worldSpacePoints[i] = GetPointAtHeight(currentRay, GROUND_HEIGHT);
-      _screenSpacePoints[i] = CGC.i.levelInitializer.ConvertWorldPositionToMinimapPosition(_worldSpacePoints[i]);
-    }
-
-    _screenSpacePoints[4] = _screenSpacePoints[0];
+      var corner = VIEWPORT_CORNERS[i];
+      _cornerRays[i] = viewCamera.ViewportPointToRay(new Vector3(corner.x, corner.y, 0));
+      _farCorners[i] = viewCamera.ViewportToWorldPoint(new Vector3(corner.x, corner.y, farDistance));
+    }
+  }
+
+  /// <summary>
+  /// Walks once around the far end of the view and cuts it at GROUND_HEIGHT. A far corner below the
+  /// ground adds the ground hit of its ray. An edge that passes through the ground adds the crossing,
+  /// which is the farthest visible ground on that side. The points come out in order around the
+  /// outline.
+  /// </summary>
+  private void CollectVisibleGroundCorners()
+  {
+    _worldSpacePoints.Clear();
+
+    for (var i = 0; i < FRUSTUM_CORNERS_COUNT; ++i)
+    {
+      var currentCorner = _farCorners[i];
+      var nextCorner = _farCorners[(i + 1) % FRUSTUM_CORNERS_COUNT];
+      var currentIsBelow = currentCorner.y < GROUND_HEIGHT;
+      var nextIsBelow = nextCorner.y < GROUND_HEIGHT;
+
+      // A corner at or above the ground looks at the sky or past the far clip plane, so its ray
+      // has no visible hit.
+      if (currentIsBelow)
+      {
+        _worldSpacePoints.Add(GetPointAtHeight(_cornerRays[i], GROUND_HEIGHT));
+      }
+
+      if (currentIsBelow != nextIsBelow)
+      {
+        _worldSpacePoints.Add(GetEdgePointAtHeight(currentCorner, nextCorner, GROUND_HEIGHT));
+      }
+    }
   }
 
   private void OnDrawGizmos()
   {
-    for (var i = 0; i < FRUSTUM_CORNERS_COUNT; ++i)
+    for (var i = 0; i < _worldSpacePoints.Count; ++i)
     {
       Gizmos.DrawWireSphere(_worldSpacePoints[i], 2f);
     }
@@ -208,6 +292,13 @@
     // The ray parameter t = (origin.y - height) / -direction.y reaches the plane y = height. For
     // example, origin y 10 and direction y -0.5 give t 20.
     return ray.origin + ((ray.origin.y - height) / -ray.direction.y) * ray.direction;
+  }
+
+  private Vector3 GetEdgePointAtHeight(Vector3 from, Vector3 to, float height)
+  {
+    // The ends must lie on different sides of the height, so the divisor is never 0. For example,
+    // from y -60 and to y 20 cross height 0 at 0.75 of the way.
+    return Vector3.Lerp(from, to, (height - from.y) / (to.y - from.y));
   }
 
   /// <summary>
